Numeric columns treat a cell holding zero as if it were empty, so a row whose numbers are all really zero is taken for a row without data. For series where zero is a genuine reading, such as volume or net change, that loses information. Let a numeric column be told that zero is real data, with today's behaviour remaining the default.

IsDefault answers true for three things: an index outside the list, a NaN cell, and a cell that CommonUtils.EqualsZero accepts. The first two really mean that nothing is there. The third is a judgement about the data, and it is fixed for every numeric column. The comment on that check spells out the effect: CTable.IsNullDataRow treats a row of zeros as empty. The column already has NaN to mark a missing value, so the information needed to tell a true zero from a gap is present; the method just folds the two together.

Whether zero means anything depends on the series, so I want the choice to belong to the column. A boolean property, ZeroIsDefault, carries it, and IsDefault consults it only for the zero test. Dropping the zero test altogether would be simpler, but it would change which rows count as empty for every existing table, and some of those probably rely on zero-filled rows being skipped. Passing the choice as an argument to IsDefault is no better: the method is an override, so the base class and its other columns would have to follow, and the code asking the question is probably generic over column types anyway.

The property is settable because columns are normally made through the column factory, which calls new NumbericColumn(capacity, length). Code that gets a column that way can turn the option off afterwards. For code that builds the column itself, a three-argument constructor takes the choice up front, and the two-argument one forwards to it with true. The factory call therefore compiles as it is and gets a column that behaves as it does now.

Take a column with the cells 0.0 and NaN. At present IsDefault(0) and IsDefault(1) both return true. With the option left at true, they still do. With it set to false, IsDefault(0) returns false while IsDefault(1) stays true, and IsDefault(2), which is past the end, stays true as well. Testing NaN first keeps that case independent of the option. The order makes no difference to the default result, since the two tests are joined by a plain "or" today. What counts as zero is still decided by CommonUtils.EqualsZero, so if it allows a tolerance, values within it follow the option too.

Tests should pin down both settings for a zero cell, a NaN cell, an ordinary value and indexes on either side of the list, and also that the two-argument constructor leaves the option on. One check at table level is worth having: an all-zero row in a table where a numeric column has the option off should no longer be reported as null by CTable.IsNullDataRow. I expect that to follow from IsDefault, but it still has to be checked there. The comment about zeros also needs rewording, because it is true only while the option is on.

@@ -19,8 +19,19 @@
     }
     public override int Count { get { return DataList.Count; } }
 
-    public NumbericColumn(int capacity, int length) {
+    /*
+     * Whether IsDefault reports a zero cell as default. True unless set otherwise; set it to false
+     * for a column in which zero is a real reading, so that only NaN cells count as empty.
+     */
+    public bool ZeroIsDefault { get; set; }
+
+    public NumbericColumn(int capacity, int length)
+      : this(capacity, length, true) {
+    }
+
+    public NumbericColumn(int capacity, int length, bool zeroIsDefault) {
       this.DataType = EColumnDataType.Numberic;
+      this.ZeroIsDefault = zeroIsDefault;
       this.DataList = new List<double>(capacity);
       // Pre-fills length NaN cells so a column added to a table that has rows matches its row
       // count.
@@ -77,13 +88,17 @@
     }
 
     public override bool IsDefault(int index) {
+      // Indexes outside the list count as default, whatever ZeroIsDefault says.
       if (index < 0 || index >= DataList.Count) {
         return true;
       }
       double val = DataList[index];
-      // Zero counts as default as well as NaN, so a row of zeros is treated as empty by
-      // CTable.IsNullDataRow; indexes outside the list also count as default.
-      return CommonUtils.EqualsZero(val) || double.IsNaN(val);
+      if (double.IsNaN(val)) {
+        return true;
+      }
+      // While ZeroIsDefault is on, zero counts as default as well as NaN, so a row of zeros is
+      // treated as empty by CTable.IsNullDataRow.
+      return this.ZeroIsDefault && CommonUtils.EqualsZero(val);
     }
 
     public override void SetObject(int index, object val) {
